Every time a shop box is given a different item, its price label is thrown away and a new one is built and laid out, even though usually only the cost differs. Switching items should be cheaper: while the box keeps its size, the existing label should stay and show the new cost. It is fine that other children of the box then stay too. A resized box must still get a correctly sized and placed label.

OnItemChanged runs for each new item assigned to the box. After moving the data binding it clears Children, constructs a Label with text, font, size, anchor and colour, and adds it again with Alignment.BottomRight. Only the text depends on the item. The font, anchor and colour are constants, and the size is one fifth of the box per side. So when a box of unchanged size goes from one item to the next, the teardown, the construction and the aligned insertion all produce a label that differs from the last one in its text alone.

I want to keep the label and write the new cost into it, but only when that is safe. The label's size and its bottom-right placement both follow from the box size at the moment it is added, so a box that has been resized since then needs the full rebuild. The label already carries the evidence: if its own width and height equal one fifth of the current box, it still fits. That spares me a separate field remembering the box size. I compare the two dimensions individually, because Width and Height are already used here. If the label ever reports a size other than the one it was given, the comparison fails and the present rebuild happens, which is slower but correct.

Take a 106x106 box that shows an item costing 50 and then receives one costing 80. Today the first assignment builds a 21.2x21.2 label reading "50", and the second clears it and builds another of the same size reading "80". With the change, the first assignment still builds the label, and the second finds 21.2 on both sides and only sets the text to "80". If the box grows to 120x120 before the second item arrives, the wanted size is 24x24, the check fails, and the label is cleared and rebuilt as now.

One behaviour does shift. Clearing Children also removes anything else that was put in the box, and on the reuse path that no longer happens. The clearing seems meant only for the old price label, but I should check that no ItemChanged handler adds a child on every switch, since those would now pile up. Assigning null still fails when the cost is read, though the old label would remain instead of being cleared first. The order stays as it is: unbind, bind, price, then ItemChanged, so handlers still see the finished label.

The gain falls on boxes whose Item is assigned more than once; the first assignment costs what it does today. ShopScreen holds a list of these controls, but whether it reassigns their items still has to be checked. A test should assign two items with different costs at one size and assert that the child label is the same instance with the second cost, then resize, assign a third item, and assert a new label of one fifth per side. The description of the price label being rebuilt also has to be reworded.

@@ -1,6 +1,6 @@
 /*
  * Shows one shop item as a bordered, clickable 3D model with its cost in the bottom-right corner.
- * Setting Item moves the data binding from the old item to the new one, rebuilds the price label
+ * Setting Item moves the data binding from the old item to the new one, updates the price label
  * and raises ItemChanged. The binding added in the constructor redraws the model through DrawModel
  * whenever the item's Owned value changes, tinting owned items green. A click only flips the
  * control's own Selected flag, so any single-selection rule is left to the container.
@@ -103,27 +103,44 @@
 
         /// <summary>
         /// The old item is unbound before the new one is bound, so the control follows only one
-        /// item at a time. Clearing Children discards the previous price label. The label is sized
-        /// from the current Size, one fifth per side: a 106x106 box gives a 21.2x21.2 label, so
-        /// Size must be set before Item.
+        /// item at a time. The price is up to date before ItemChanged is raised.
         /// </summary>
         private void OnItemChanged(ShopModel.ItemModel before)
         {
             DataBinding.Remove(before);
             DataBinding.Add(_item);
+            UpdatePrice();
+            ItemChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// The label is sized from the current Size, one fifth per side: a 106x106 box gives a
+        /// 21.2x21.2 label, so Size must be set before Item. While the box keeps its size only the
+        /// text is replaced. After a resize, Children is cleared and the label is built and
+        /// aligned again.
+        /// </summary>
+        private void UpdatePrice()
+        {
+            var cost = Item.Cost.ToString();
+            var size = new Size(Size.Width / 5f, Size.Height / 5f);
+            if (_price != null && _price.Size.Width == size.Width && _price.Size.Height == size.Height)
+            {
+                _price.Text = cost;
+                return;
+            }
+
             Children.Clear();
             _price = new Label
             {
 
-                Text = Item.Cost.ToString(),
+                Text = cost,
                 Font = SongStd.Regular(20),
-                Size = new Size(Size.Width / 5f, Size.Height / 5f),
+                Size = size,
                 Anchor = AnchorStyle.Top | AnchorStyle.Right,
                 ForeColor = Color.Gold,
 
             };
             Children.Add(_price, Alignment.BottomRight);
-            ItemChanged?.Invoke(this);
         }
     }
 }
